Saving the complete set of initial business rows for one area user has no single operation. A caller either clears every row of that area user and writes all of them again, or works out alone which rows to insert, update or delete. The first way gives untouched rows a new update time, and the second repeats the comparison in each caller.

We want one transactional save that takes an area user and its full list, writes only what differs under one update time, and returns the resulting rows with insert, update and delete counts. An empty list clears the area user. A missing list, rows of another area user and repeated managers are rejected before anything is read. Existing operations keep their results.

The rows here belong to an AreaUserId and, within it, to a MgrId, and each carries a BSKmk flag, a BuId and an UpdateTime. The operations I am about to touch work either on one row, as Insert and Update do, or on the whole AreaUserId, as DeleteAreaUser does. None of them takes the rows an area user should end up with and brings the table to that state.

That leaves a caller two options. It can call DeleteAreaUser and insert every row again, or it can read the rows and decide row by row between Insert and Update. I know that the business component calls Select with a condition that sets only AreaUserId, and that it calls Update and Insert on single entities, so the building blocks are already used in that way.

Clearing and rewriting costs more than extra statements. Insert sets UpdateTime to DateTime.Now, and the comment beside it says that this stamp exists for optimistic locking. A row whose BSKmk and BuId did not change would still come back with a new stamp, so another session holding the earlier UpdateTime would probably be told that the row had changed when it had not.

Take area user 7 with three stored rows: MgrId 1 with BSKmk true and BuId 10, MgrId 2 with false and null, and MgrId 3 with true and 20. The wanted list is MgrId 1 with true and 10, MgrId 2 with false and 15, and MgrId 4 with true and null. With the present methods, DeleteAreaUser(7) returns 3 and three calls to Insert follow. Each call reads the clock itself, so the three stamps can differ, and MgrId 1 is rewritten for nothing.

With SaveAreaUser the same list deletes MgrId 3, updates MgrId 2 and inserts MgrId 4, so each of the three counts is 1. MgrId 1 gets no write and keeps its stored UpdateTime. MgrId 2 and MgrId 4 share one stamp, because the clock is read once before the writes start. The returned list holds MgrId 1, 2 and 4, in the order of the input.

I keep the comparison apart from the database work, in a small class named InitialBuDifference. It indexes the stored rows by MgrId and takes each one out of the index when a wanted row matches it. Whatever is left at the end has no counterpart in the wanted list and becomes a delete. Because it needs only two lists, this part can be tested without a connection.

Two rows count as equal when BSKmk and BuId are equal. UpdateTime must stay out of that comparison, since a caller that builds fresh entities has no stored stamp to offer and every row would then look changed. Two null BuId values compare as equal, which is right for rows without a business unit. For an equal pair the result holds the stored entity, not the caller's, so the UpdateTime the caller gets back is the one still in the table.

The stored rows have to be read with the update lock, because the decision to update or delete depends on them. The one-argument Select passes false for the lock, so I go through the two-argument overload with true. Two saves of the same area user then probably wait for each other wherever rows already exist. If the area user has no rows yet there is nothing to lock, and two first saves could both try to insert the same MgrId. I expect the table's key to refuse the second one, but that still has to be checked against the schema.

For deletes I need a condition on MgrId as well as AreaUserId. DeleteAreaUser already seeds a WhereQueryBuilder with the DELETE text and appends AreaUserId, so I move that body into ExecuteDelete with an optional mgrId. DeleteAreaUser passes null and builds the same command as today. The AreaUserId condition is appended in both cases, so deleting one manager's row cannot reach another area user.

Insert and Update each contain the stamping and the mapping of BSKmk to 1 or 0. Writing that mapping a third and fourth time inside the save would invite the copies to drift apart. InsertRow and UpdateRow therefore take the entity and a time and do the stamping and the gateway call. The public methods pass DateTime.Now, so they still stamp the entity they are given, return that same entity and, for Update, report the gateway's count.

Calling the public Insert and Update from the save would have been shorter, but each reads the clock for itself and the rows of one save would not share a stamp. The save deletes first, then updates, then inserts. That order frees the old rows before new ones arrive, which is the safer order should the table have any further uniqueness rule. The update relies on the gateway finding its row by AreaUserId and MgrId. The comment on Update speaks of a key search, so this is probably the case.

Some lists must be refused, because the save deletes whatever they omit. A null list throws ArgumentNullException, so a forgotten argument is never taken as a request to clear the area user. A row with a different AreaUserId throws ArgumentException, since it would be matched against the wrong rows. A repeated MgrId also throws: without the check, its second occurrence would find no stored row left and would be treated as an insert. All three checks run before the locking read.

An empty list is valid and means that the area user keeps no rows. For area user 7 above it gives an insert count of 0, an update count of 0 and a delete count of 3, and the returned list is empty. The save does not compare UpdateTime with what the caller last saw, so when two saves run one after the other the later list wins. Update sets a new stamp without comparing the previous one either, so the save is no weaker than the single-row path.

Tests should pin the example with its three counts, the order of the result and the unchanged UpdateTime of MgrId 1. Saving the same list a second time should give three zeros. Further cases are a BuId going from null to a value and back, an empty list, and the three rejected inputs with the table left as it was. One more test should save area user 7 while area user 8 has rows with the same MgrId values, and check that those of area user 8 are untouched.

@@ -4,7 +4,9 @@
  * select phrase, optional SQL Server lock hint, the WHERE phrase, then an optional PostgreSQL lock
  * clause. It maps the rows with CreateFromReader. Insert and Update stamp the entity's UpdateTime
  * with the current time before writing, and store BSKmk as 1 or 0, the same encoding
- * CreateFromReader decodes.
+ * CreateFromReader decodes. SaveAreaUser makes the rows of one AreaUserId match a given list: it
+ * reads the stored rows with a lock, compares them through InitialBuDifference, and writes only
+ * the rows that differ, all with the same UpdateTime.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -17,6 +19,65 @@
 
 namespace TORMETO.Acc.DataAccess
 {
+	#region InitialBuDifference
+	/// <summary>
+	/// 管理部門1件分の現在の行と保存する行の差分
+	/// </summary>
+	internal class InitialBuDifference
+	{
+		/// <summary>新規追加する行</summary>
+		internal readonly List<BEInitialBu> InsertRows = new List<BEInitialBu>();
+		/// <summary>更新する行</summary>
+		internal readonly List<BEInitialBu> UpdateRows = new List<BEInitialBu>();
+		/// <summary>削除する行</summary>
+		internal readonly List<BEInitialBu> DeleteRows = new List<BEInitialBu>();
+		/// <summary>保存後の行(保存する行と同じ順序)</summary>
+		internal readonly List<BEInitialBu> SavedRows = new List<BEInitialBu>();
+
+		internal InitialBuDifference(List<BEInitialBu> currentRows, List<BEInitialBu> saveRows)
+		{
+			// Rows are matched by MgrId alone, so both lists must belong to the same AreaUserId.
+			var remaining = new Dictionary<int, BEInitialBu>();
+			foreach (BEInitialBu currentRow in currentRows)
+			{
+				remaining.Add(currentRow.MgrId, currentRow);
+			}
+
+			foreach (BEInitialBu saveRow in saveRows)
+			{
+				BEInitialBu storedRow;
+				if (!remaining.TryGetValue(saveRow.MgrId, out storedRow))
+				{
+					InsertRows.Add(saveRow);
+					SavedRows.Add(saveRow);
+					continue;
+				}
+
+				remaining.Remove(saveRow.MgrId);
+				if (HasSameValues(storedRow, saveRow))
+				{
+					// The stored entity is kept, because its UpdateTime is the one in the table.
+					SavedRows.Add(storedRow);
+				}
+				else
+				{
+					UpdateRows.Add(saveRow);
+					SavedRows.Add(saveRow);
+				}
+			}
+
+			// Stored rows that no saved row matched are the ones to delete.
+			DeleteRows.AddRange(remaining.Values);
+		}
+
+		private static bool HasSameValues(BEInitialBu storedRow, BEInitialBu saveRow)
+		{
+			// UpdateTime is left out, since it records the write and is not a setting.
+			return storedRow.BSKmk == saveRow.BSKmk && storedRow.BuId == saveRow.BuId;
+		}
+	}
+	#endregion
+
 	#region DAInitialBu
 	/// <summary>
 	/// 入力初期事業
@@ -54,15 +115,30 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual int DeleteAreaUser(int areaUserId)
 		{
+			return ExecuteDelete(areaUserId, null);
+		}
+
+		/// <summary>
+		/// 管理部門の行を削除する
+		/// </summary>
+		/// <param name="areaUserId">管理部門ID</param>
+		/// <param name="mgrId">管理ID(nullの場合は管理部門の全行)</param>
+		/// <returns>削除件数</returns>
+		private int ExecuteDelete(int areaUserId, int? mgrId)
+		{
 			var db = new Database();
 			var dataAccess = new InitialBuGateway();
 			// The WHERE builder is seeded with the DELETE text, so its ToString yields the full
-			// command with the AreaUserId condition appended.
+			// command with the conditions appended.
 			string deleteCommand = string.Format("DELETE FROM {0}", dataAccess.TableName);
 			var whereQuery = new WhereQueryBuilder(deleteCommand);
 			whereQuery.Append("AreaUserId", areaUserId);
-
-			// Returns the number of deleted rows for that AreaUserId, or zero when none match.
+			if (mgrId.HasValue)
+			{
+				whereQuery.Append("MgrId", mgrId.Value);
+			}
+
+			// Returns the number of deleted rows, or zero when none match.
 			return db.ExecuteCommand(whereQuery.ToString(), whereQuery.GetParameterArray());
 		}
 
@@ -237,11 +313,34 @@
 			// The one-argument overload reads without locking.
 			return Select(beCondition, false);
 		}
+
+		/// <summary>
+		/// 管理部門1件分の行を排他制御付きで検索する
+		/// </summary>
+		private List<BEInitialBu> SelectAreaUserForUpdate(int areaUserId)
+		{
+			return Select(new BEInitialBuCondition { AreaUserId = areaUserId }, true);
+		}
 		#endregion
 		#endregion
 
 
 		#region Insert
+		/// <summary>
+		/// 更新日時を設定して1行を挿入する
+		/// </summary>
+		private static void InsertRow(InitialBuGateway gateway, BEInitialBu row, DateTime updateTime)
+		{
+			row.UpdateTime = updateTime;
+
+			gateway.Insert(
+				row.AreaUserId,
+				row.MgrId,
+				row.BSKmk ? (short)1 : (short)0,
+				TableGateway.ToDBInt(row.BuId),
+				TableGateway.ToDBDateTime(row.UpdateTime));
+		}
+
 		/// <summary>
 		/// テーブルに行を挿入する
 		/// </summary>
@@ -256,15 +355,7 @@
 
 			// 入力値のフォーマット/補正はBusinessLogicで行う事。
 			// 楽観的排他の為の更新タイムスタンプを更新する。
-			beInsert.UpdateTime = DateTime.Now;
-
-			// 挿入
-			gateway.Insert(
-				beInsert.AreaUserId,
-				beInsert.MgrId,
-				beInsert.BSKmk ? (short)1 : (short)0,
-				TableGateway.ToDBInt( beInsert.BuId ),
-				TableGateway.ToDBDateTime(beInsert.UpdateTime));
+			InsertRow(gateway, beInsert, DateTime.Now);
 
 			// Returns the input entity, now carrying the UpdateTime that was written. BSKmk is
 			// sent as 1 or 0, and BuId goes through ToDBInt.
@@ -274,6 +365,22 @@
 
 
 		#region Update
+		/// <summary>
+		/// 更新日時を設定して1行を更新する
+		/// </summary>
+		/// <returns>更新件数</returns>
+		private static int UpdateRow(InitialBuGateway gateway, BEInitialBu row, DateTime updateTime)
+		{
+			row.UpdateTime = updateTime;
+
+			return gateway.Update(
+				row.AreaUserId,
+				row.MgrId,
+				row.BSKmk ? (short)1 : (short)0,
+				TableGateway.ToDBInt(row.BuId),
+				TableGateway.ToDBDateTime(row.UpdateTime));
+		}
+
 		/// <summary>
 		/// テーブルに行を更新する
 		/// </summary>
@@ -289,15 +396,7 @@
 
 			// 入力値のフォーマット/補正はBusinessLogicで行う事。
 			// 楽観的排他の為の更新タイムスタンプを更新する。
-			beUpdate.UpdateTime = DateTime.Now;
-
-			// 更新
-			updatedCount = gateway.Update(
-				beUpdate.AreaUserId,
-				beUpdate.MgrId,
-				beUpdate.BSKmk ? (short)1 : (short)0,
-				TableGateway.ToDBInt(beUpdate.BuId),
-				TableGateway.ToDBDateTime(beUpdate.UpdateTime));
+			updatedCount = UpdateRow(gateway, beUpdate, DateTime.Now);
 
 			// updatedCount is the gateway's count. The returned entity is the input with its new
 			// UpdateTime, whether or not a row changed.
@@ -305,6 +404,77 @@
 		}
 		#endregion
 
+
+		#region SaveAreaUser
+		/// <summary>
+		/// 管理部門1件分の行を、指定した一覧と同じ内容にする
+		/// </summary>
+		/// <param name="areaUserId">管理部門ID</param>
+		/// <param name="beSaveList">保存後の全行(空の場合は全行を削除する)</param>
+		/// <param name="insertCount">新規追加した件数</param>
+		/// <param name="updatedCount">更新した件数</param>
+		/// <param name="deletedCount">削除した件数</param>
+		/// <returns>保存後の行(変更のない行は現在のDB上の行)</returns>
+		[MethodException(ExceptionVerbType.Update)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual List<BEInitialBu> SaveAreaUser(int areaUserId, List<BEInitialBu> beSaveList,
+			out int insertCount, out int updatedCount, out int deletedCount)
+		{
+			CheckSaveList(areaUserId, beSaveList);
+
+			var difference = new InitialBuDifference(SelectAreaUserForUpdate(areaUserId), beSaveList);
+			var gateway = new InitialBuGateway();
+			// One time is used for every row written by this save.
+			DateTime updateTime = DateTime.Now;
+
+			deletedCount = 0;
+			foreach (BEInitialBu row in difference.DeleteRows)
+			{
+				deletedCount += ExecuteDelete(areaUserId, row.MgrId);
+			}
+
+			updatedCount = 0;
+			foreach (BEInitialBu row in difference.UpdateRows)
+			{
+				updatedCount += UpdateRow(gateway, row, updateTime);
+			}
+
+			insertCount = 0;
+			foreach (BEInitialBu row in difference.InsertRows)
+			{
+				InsertRow(gateway, row, updateTime);
+				insertCount++;
+			}
+
+			return difference.SavedRows;
+		}
+
+		/// <summary>
+		/// 保存する一覧が管理部門1件分として正しいことを確認する
+		/// </summary>
+		private static void CheckSaveList(int areaUserId, List<BEInitialBu> beSaveList)
+		{
+			// A null list must not be taken for an empty one, which deletes every row.
+			if (beSaveList == null)
+			{
+				throw new ArgumentNullException("beSaveList");
+			}
+
+			var mgrIds = new HashSet<int>();
+			foreach (BEInitialBu row in beSaveList)
+			{
+				if (row.AreaUserId != areaUserId)
+				{
+					throw new ArgumentException("管理部門IDが異なる行が含まれています。", "beSaveList");
+				}
+				if (!mgrIds.Add(row.MgrId))
+				{
+					throw new ArgumentException("管理IDが重複しています。", "beSaveList");
+				}
+			}
+		}
+		#endregion
+
 	}
 
 	#endregion
